A hardware item only knows how many days are left on its current build or upgrade, not how long that job was in total. Because of that, the build screen can only print the days remaining; it cannot show a progress bar or how many days have already passed. The item should remember the full length of its current build or upgrade, report elapsed days and a 0-to-1 progress value, and keep this across save and load. Older saves that lack the total must still load, with a sensible total taken from the configuration.

Right now a hardware item carries `_days`, the countdown for its current build or upgrade, and `_state`. `RefreshDay` decrements `_days` once per day. When the countdown hits zero it returns the item to `Normal`, and for an upgrade it also bumps `_level`. Nothing records where the countdown started. Once a day has passed, the object cannot tell whether the 2 days left are 2 of 3 or 2 of 10. The UI therefore only gets the raw remaining count. The build control formats `data.Days` as "剩余{0}天" and has nothing else to show progress with.

The information exists at only one moment. That is when the countdown starts, either in the five-argument constructor that the build path uses with `build_day`, or when the upgrade path assigns `data.Days = ... upgrade_day`. After that it is lost. So the fix is to capture the total at those two entry points and carry it alongside `_days`. I'm adding a private `_total_days` field for that.

I considered computing the total on demand from the configuration each time progress is asked for. The state and level are enough to look up `build_day` or `upgrade_day`. I am not doing that as the main mechanism, for two reasons. First, the configuration can change between the start of a job and its end, and then progress would jump or run past 1. Second, the upgrade path reads `upgrade_day` at the level the item has before the upgrade. Any on-demand lookup would have to repeat that convention exactly and forever. Recording the number at the start is simpler and honest. The configuration lookup is only a fallback for saves that predate the field.

The entry points work like this. The five-argument constructor sets `_total_days` from `days`, clamped at zero. The other two constructors start with no countdown, so they set it to 0. The `Days` setter is the one place callers restart a countdown from outside, and the upgrade flow uses it that way. So assigning `Days` now also records the assigned value, clamped at zero, as the new total. This changes what the setter does as a side effect, but `Days` still reads back exactly what was assigned. Any other caller that assigns `Days` would also reset the total; I believe the upgrade start is the only such use, but that is worth checking. I keep the clamp because a negative assignment already turns `RefreshDay` into a no-op, and a negative total would make the progress division meaningless.

The new read-only surface is `TotalDays`, `ElapsedDays` and `Progress`. `ElapsedDays` is the total minus the remaining days, with remaining floored at zero and the result floored at zero, so odd inputs never give a negative count. `Progress` returns 1 when there is no countdown, meaning `_days` is 0 or less or the total is 0 or less. Otherwise it returns `(total - days) / total` as a float, clamped with `Mathf.Clamp01`. UnityEngine is already imported, so the clamp needs no new import, and `Math.Max` comes from the existing `System` import.

I key "no countdown" off `_days` rather than `_state == Normal`. `RefreshDay` itself does the same: it only looks at `_days` to decide whether anything happens. I don't know for certain in which order the upgrade flow assigns `Days` and `State`. Basing progress on the counter avoids a brief window where the state says Normal while days are already set.

`RefreshDay` gets one more line. When `_days` reaches 0, `_total_days` is cleared along with the state change. An idle item then reports a total of 0 and progress 1, the same as a freshly constructed one, instead of a stale total from its last job. The existing comment walks through the Upgrade-at-level-2 example, and I'm extending it to say that the third call also clears the total. The return values don't change: still true for every counted day, false once `_days` is 0.

Persistence is the delicate part. `Pack` and `Init` must agree on keys, and the comment there says so. I'm adding a `"total"` entry to `Pack` and reading it back in `Init`. The stored form of every existing key stays exactly as it is. An older reader would simply ignore the extra key, and a new reader must handle saves that lack it. For that case, when `"total"` is absent but `"days"` is present, I derive the total from the configuration with a small private helper. It returns `build_day` at the current level for `Build`, `upgrade_day` at the current level for `Upgrade`, and 0 otherwise, or whenever the kind or level entry is missing. This follows the same `ContainsKey` guard style that `CanUpgrade` uses, so a stale save with an unknown kind doesn't throw.

After either path, `Init` enforces `_total_days >= _days`. A save made when the configured duration was longer, a missing config entry, or a hand-edited file could otherwise give a total smaller than the remaining days. That would produce negative progress before the clamp. Raising the total to the remaining days means such an item shows 0 progress and counts up normally from there. `Init` still parses each key with `Int32.Parse` on `ToString()`. So a bad `"total"` value throws `FormatException` like the other keys, and the comment about missing keys now notes the one exception for `"total"`.

Here is an example with a fresh upgrade. The item is at level 2, and `Days` is assigned 3 with state `Upgrade`. Today, after one `RefreshDay`, all that can be known is `Days == 2`. With the change, `TotalDays` is 3, `ElapsedDays` is 1 and `Progress` is about 0.333. After the third call, `Days` is 0, the level is 3, the state is Normal, `TotalDays` is 0 and `Progress` is 1. A fourth call still returns false and changes nothing.

Here is an example with an old save. The table holds `days` 2, `state` Upgrade, `level` 2 and some kind whose level-2 `upgrade_day` is 5, with no `"total"`. Today it loads with `Days == 2` and nothing more. With the change, `TotalDays` becomes 5, `ElapsedDays` 3 and `Progress` 0.6. If instead that `upgrade_day` were 1, the fallback gives 1, the floor lifts it to 2, and progress reads 0. Packing either item afterwards writes `"total"`, so the next load no longer depends on the configuration.

Nothing a caller relies on changes shape. The three constructors keep their signatures. `Days` still gets and sets the same value. `RefreshDay` returns the same sequence of booleans. `CanUpgrade` is untouched. `Pack` keeps every existing key and its type, with one extra key added. The build control and the hardware info code keep compiling and behaving as before. They can later read `Progress` to drive a bar.

A test should check the following. A five-argument construction with days 3 reports total 3 and progress 0. Each `RefreshDay` before the last moves `ElapsedDays` up by one, and completion clears the total. Assigning `Days` restarts the total, and a negative assignment gives total 0 and progress 1. `Pack` followed by `Init` on a fresh object reproduces total, days, state and level. An `Init` table without `"total"` derives it from `build_day` or `upgrade_day`, falls back to days when the kind is unknown, and never leaves the total below the remaining days.

@@ -12,6 +12,7 @@
         private int _level; // 硬件等级
         private int _days; // 还剩多少天
         private HardwareState _state; // 硬件状态
+        private int _total_days; // 本次建造或升级的总天数
 
         public HardwareData()
         {
@@ -20,6 +21,7 @@
             _level = 0;
             _ident = 0;
             _state = HardwareState.Normal;
+            _total_days = 0;
         }
 
         public HardwareData(int ident, int kind, int level)
@@ -29,11 +31,13 @@
             _level = level;
             _ident = ident;
             _state = HardwareState.Normal;
+            _total_days = 0;
         }
 
         public HardwareData(int ident, int kind, int level, HardwareState state, int days)
         {
             _days = days;
+            _total_days = Math.Max (days, 0);
             _kind = kind;
             _ident = ident;
             _level = level;
@@ -67,7 +71,9 @@
                 return _days;
             }
             set { 
+                // 赋值视为开始新的计时,同时记下总天数
                 _days = value;
+                _total_days = Math.Max (value, 0);
             }
         }
 
@@ -78,6 +84,33 @@
             }
             set { 
                 _state = value;
+            }
+        }
+
+        // 本次建造或升级的总天数,没有计时时为0
+        public int TotalDays
+        {
+            get { 
+                return _total_days;
+            }
+        }
+
+        // 本次建造或升级已经过去的天数
+        public int ElapsedDays
+        {
+            get { 
+                return Math.Max (_total_days - Math.Max (_days, 0), 0);
+            }
+        }
+
+        // 建造或升级进度,0到1之间,没有计时时为1
+        public float Progress
+        {
+            get { 
+                if (_days <= 0 || _total_days <= 0) {
+                    return 1f;
+                }
+                return Mathf.Clamp01 ((float)(_total_days - _days) / _total_days);
             }
         }
 
@@ -90,10 +123,11 @@
                 return false;
             }
             // Returns true for every counted day, not only the final one. Example: Upgrade at
-            // level 2 with 3 days gives true three times, the third sets Normal and level 3, and a
-            // fourth call returns false.
+            // level 2 with 3 days gives true three times, the third sets Normal and level 3 and
+            // clears the total days, and a fourth call returns false.
             _days--;
             if (_days == 0) {
+                _total_days = 0;
                 if (_state == HardwareState.Build) {
                     _state = HardwareState.Normal;
                 } else if (_state == HardwareState.Upgrade) {
@@ -118,6 +152,24 @@
             return true;
         }
 
+        // 配置中当前状态对应的总天数,找不到时返回0
+        private int ConfiguredDays()
+        {
+            if (!ConfManager.Instance.HardwareKinds.ContainsKey (_kind)) {
+                return 0;
+            }
+            if (!ConfManager.Instance.HardwareKinds [_kind].HardwareLevels.ContainsKey (_level)) {
+                return 0;
+            }
+            if (_state == HardwareState.Build) {
+                return ConfManager.Instance.HardwareKinds [_kind].HardwareLevels [_level].build_day;
+            }
+            if (_state == HardwareState.Upgrade) {
+                return ConfManager.Instance.HardwareKinds [_kind].HardwareLevels [_level].upgrade_day;
+            }
+            return 0;
+        }
+
         public override void Init()
         {
         }
@@ -127,13 +179,23 @@
             if (table == null) {
                 return;
             } 
-            // Missing keys keep the current value. Values go through ToString, so numbers and
+            // Missing keys keep the current value, except that a missing "total" next to "days"
+            // is derived from the configuration. Values go through ToString, so numbers and
             // numeric strings both parse; anything else throws FormatException.
             _days = !table.ContainsKey ("days") ? _days : Int32.Parse (table ["days"].ToString ());
             _kind = !table.ContainsKey ("kind") ? _kind : Int32.Parse (table ["kind"].ToString ());
             _ident = !table.ContainsKey ("ident") ? _ident : Int32.Parse (table ["ident"].ToString ());
             _level = !table.ContainsKey ("level") ? _level : Int32.Parse (table ["level"].ToString ());
             _state = !table.ContainsKey ("state") ? _state : (HardwareState)Int32.Parse (table ["state"].ToString ());
+            if (table.ContainsKey ("total")) {
+                _total_days = Int32.Parse (table ["total"].ToString ());
+            } else if (table.ContainsKey ("days")) {
+                // 旧存档没有总天数,按配置推算
+                _total_days = ConfiguredDays ();
+            }
+            if (_total_days < _days) {
+                _total_days = _days;
+            }
         }
 
         public override Hashtable Pack()
@@ -145,6 +207,7 @@
                 {"ident", _ident},
                 {"level", _level},
                 {"state", (int)_state},
+                {"total", _total_days},
             };
         }
     }
